In the Callendar-Van Dusen wizard, the coefficient type menu only handles options 1, 2 and 3. Any other return lets the wizard carry on without asking for R0, A, B or C. Their initial zeros then go into the summary and can be written to the device. An unlisted return should cancel the wizard the same way "Abort wizard" does.

The coefficient step sets sype_of_coeff to 1 or 2 for the first two menu options and sets method_abortion for option 3. The switch has no default. According to the comment above it, any other value from select_from_menu leaves sype_of_coeff at its starting value of 3 and leaves method_abortion at 0. Neither coefficient branch runs in that case, so R0, A, B and C are never asked for and their checks never run. Because the flag is still clear, the wizard moves on to the range prompts and the write confirmation with R0 and all three coefficients at zero. A user who confirms at that point would probably write a zero R0 and a zero B. Those are exactly the values the input loops refuse elsewhere.

The fix is to treat an unlisted return as an abort, which the unit menu already does through its default case. I prefer this to re-prompting or picking a branch by default. It reuses the existing method_abortion path, and the later check on the flag already skips the range prompts, the summary and the writes. It also adds no new state. Mapping the value to one of the coefficient branches would silently guess what the user meant.

Options 1, 2 and 3 behave exactly as before. Only values outside that set change. Today a return of 0 or 4 leaves method_abortion at 0 and sype_of_coeff at 3, and the wizard continues. With the new default case the same returns set method_abortion to 1, which ends at the same closing abort block that option 3 reaches. Option 1 still gives sype_of_coeff 1 and no abort. The comment describing the menu mapping currently states that other returns keep the zeros, so it has to be rewritten to describe the new behaviour.

A test should drive the menu with a value outside 1 to 3 and check two things. No float writes to the coefficient items should happen, and the aborted message should be shown. Options 1 and 2 should still reach the R0 prompt.

@@ -368,9 +368,9 @@
 				if (method_abortion == 0)
 				{
 					// Option 1 enters A, B and C directly, option 2 enters Alpha, Delta and Beta
-					// and converts them, and option 3 aborts. Any other return leaves
-					// sype_of_coeff at 3, so no coefficients are asked for and A, B, C and R0 keep
-					// their initial zeros.
+					// and converts them, and option 3 aborts. Any other return aborts as well,
+					// because sype_of_coeff would stay at 3 and the initial zeros of A, B, C and
+					// R0 would otherwise go on to the summary without being asked for.
 					lRetVal = select_from_menu(lDDMethodContext,
 					"Select Coefficient Type:\r\n        ",
 					element_id, member_id, 0,
@@ -390,6 +390,9 @@
 							sype_of_coeff = 2;
 							break;
 						case 3:
+							method_abortion = 1;
+							break;
+						default:
 							method_abortion = 1;
 							break;
 					}
